Testing the game from the beginning today means clearing the device's saved data by hand. The only code path that writes the starting values runs on a genuine first launch, when GameCounter is still zero. I want a checkbox on the Init object in the inspector that wipes saved progress on launch and starts the game as a first run. That way testers can replay stages, tutorials and unlocks quickly. Release builds must ignore the checkbox, so a store build can never lose a player's progress. Behaviour with the box unticked stays as it is now.

Awake reads GameCounter and, only when it is 0, writes the starting value of every progress key: Version 1, and StageNo, the watch flags, EnemyCounter, SoundMute and the unlock flags all 0. It then increments the counter and saves. Once a device has launched the game, nothing in this class can return it to that state. A tester who wants to see the tutorials or the first stage again has to clear the app's data outside the game. In the editor that means deleting PlayerPrefs by hand.

I will add a public bool, resetProgressOnLaunch, defaulting to false. Unity shows it as a checkbox on the component. When it is ticked, Awake takes the same path as a first launch. The component is also created in code through AddComponent<Init>, and that still gets false, so nothing changes there.

I don't want to copy the fourteen SetInt calls into a second branch. I will move them into a private ResetProgress method and call it when either condition holds. I also set counter back to 0, so the existing increment stores GameCounter as 1. Any other code that treats a counter of 1 as the first launch will then behave as it does on a fresh install. I considered a separate reset that leaves GameCounter alone. I rejected it because it would leave the save half-fresh, and the point of the option is to reproduce a genuine first run.

A fresh install never has EnemyDispCounter or AppQuitTime, so GetInt reads both as 0. A wiped save is different: it probably still has a quit time written by whatever saves it on exit. If those two keys survive, Start would read an old AppQuitTime above 0 and add (currentTime − savedTime) / enemyAddTime enemies to the stale counter. So ResetProgress also writes both keys as 0. That lands Start in its savedTime <= 0 branch, which zeroes enemyDisplayCounter and makes the elapsed difference 0. On a real first launch, writing these two keys changes no value that is read: they went from missing to 0, and GetInt already returned 0. If other code probably tests them with HasKey, that still has to be checked, but I expect plain GetInt as here.

The risk is shipping a build with the box left ticked, which would wipe every player's save on each launch. So the condition is resetProgressOnLaunch && Debug.isDebugBuild. That is true in the editor and in development builds, and false in release builds. I prefer this to a compile-time symbol because it needs no build-setting change. I also prefer it to relying on discipline, because it keeps a release build safe even if the scene is saved with the box ticked.

Start needs no change. It runs after Awake and reads everything from PlayerPrefs, so after a reset it sees StageNo 0 and skips every unlock branch. The FallProne entries are never added to nekoNextMotionList, and Bath through CSE stay at 0. The file header says defaults are seeded only on the first run, so I will extend it to mention the option. I will also extend the comment above the Awake condition.

Here is an example with enemyAddTime 60. Take a device whose save has GameCounter 5, StageNo 3, EnemyDispCounter 2, and a quit time 600 seconds ago. Today the counter becomes 6 and Start gives 2 + 600/60 = 12, capped at enemyMax. Start also adds Bath and Piano to the aijyou list and wires FallProne into the motions. With the box ticked in the editor, the counter becomes 1 and StageNo is 0, so nothing is unlocked. The enemy counter is 0 because AppQuitTime is 0. In a release build with the box ticked, the result matches today's exactly.

A test should pin down a few things. With the flag set in a debug build over an existing save, GameCounter ends at 1 and StageNo, EnemyDispCounter and AppQuitTime read 0. With the flag unset, the counter increments from its old value and no key is touched. On a fresh install, both settings produce the same keys, apart from the two enemy keys now written explicitly as 0.

@@ -1,6 +1,7 @@
 /*
  * Runs once at launch: it survives scene loads, locks portrait orientation and 60 fps, and seeds
- * default PlayerPrefs on the first run as counted by GameCounter. Start then restores the enemy
+ * default PlayerPrefs on the first run as counted by GameCounter, or on any launch of a debug build
+ * when resetProgressOnLaunch is ticked in the inspector. Start then restores the enemy
  * display counter, adding one for every enemyAddTime seconds since the saved quit time and capping
  * at enemyMax. After that it unlocks content for each stage passed, registers sound effects,
  * applies the mute setting and loads the Opening scene.
@@ -11,6 +12,10 @@
 
 public class Init : MonoBehaviour {
 
+	// Development aid: when ticked in the inspector, a debug build wipes all saved progress at
+	// launch and starts as if it were the first run. Release builds ignore it.
+	public bool resetProgressOnLaunch = false;
+
 	void Awake() {
 		DontDestroyOnLoad (this);
 		Screen.orientation = ScreenOrientation.Portrait;
@@ -18,28 +23,39 @@
 
 		int counter = PlayerPrefs.GetInt ("GameCounter");
 		// GetInt returns 0 for a missing key, so a zero GameCounter means first launch, and every
-		// progress key is reset to 0.
-		if (counter == 0) {
-			PlayerPrefs.SetInt("Version", 1);
-			PlayerPrefs.SetInt("StageNo", 0);
-			PlayerPrefs.SetInt("Natsuki", 0);
-			PlayerPrefs.SetInt("WatchManga", 0);
-			PlayerPrefs.SetInt("WatchTutorialRoom", 0);
-			PlayerPrefs.SetInt("WatchTutorialBattle", 0);
-			PlayerPrefs.SetInt("EnemyCounter", 0);
-			PlayerPrefs.SetInt("SoundMute", 0);
-			PlayerPrefs.SetInt("Bath", 0);
-			PlayerPrefs.SetInt("Piano", 0);
-			PlayerPrefs.SetInt("FallProne", 0);
-			PlayerPrefs.SetInt("Thief", 0);
-			PlayerPrefs.SetInt("Bipedal", 0);
-			PlayerPrefs.SetInt("CSE", 0);
+		// progress key is reset to 0. A debug build with resetProgressOnLaunch ticked does the same
+		// on every launch and counts that launch as the first one again.
+		if (counter == 0 || (resetProgressOnLaunch && Debug.isDebugBuild)) {
+			ResetProgress ();
+			counter = 0;
 		}
 		counter++;
 		PlayerPrefs.SetInt ("GameCounter", counter);
 		PlayerPrefs.Save ();
 	}
 	
+	// Writes the starting value of every progress key. The enemy display counter and the saved quit
+	// time are cleared too, so Start does not carry enemies over from a wiped save; on a real first
+	// run both are missing and already read as 0.
+	void ResetProgress() {
+		PlayerPrefs.SetInt("Version", 1);
+		PlayerPrefs.SetInt("StageNo", 0);
+		PlayerPrefs.SetInt("Natsuki", 0);
+		PlayerPrefs.SetInt("WatchManga", 0);
+		PlayerPrefs.SetInt("WatchTutorialRoom", 0);
+		PlayerPrefs.SetInt("WatchTutorialBattle", 0);
+		PlayerPrefs.SetInt("EnemyCounter", 0);
+		PlayerPrefs.SetInt("SoundMute", 0);
+		PlayerPrefs.SetInt("Bath", 0);
+		PlayerPrefs.SetInt("Piano", 0);
+		PlayerPrefs.SetInt("FallProne", 0);
+		PlayerPrefs.SetInt("Thief", 0);
+		PlayerPrefs.SetInt("Bipedal", 0);
+		PlayerPrefs.SetInt("CSE", 0);
+		PlayerPrefs.SetInt("EnemyDispCounter", 0);
+		PlayerPrefs.SetInt("AppQuitTime", 0);
+	}
+
 	// Use this for initialization
 	void Start() {
 		MainManager.Instance.mode = MainManager.GAMEMODE_INIT;
